The constants for the Amazon DynamoDB source spell the same few values out again and again: the component's class name, its display name, the connection type string and the opening of every sample query. If one copy is changed and another is missed, the compiler says nothing, and the help link, icon, editor type, property description or help text simply stops agreeing with the rest. Please have each of these values written once, with everything that depends on it following from it. Every public constant must keep its name, its exact text and its usability in attribute arguments.

The same facts are typed several times here. `AmazonDynamoDBSource` is the value of `CLASSNAME`, yet it is also written by hand at the end of `HELP_URL`, inside `ICO_FILE`, and twice in `UI_TYPE_NAME`. `Amazon DynamoDB Source` is `DISPLAY_NAME_BASE`, and it is repeated in `DISPLAY_NAME_TOOLBOX` and `CONTACT_INFO`. `ZS-AWS-STORAGE` stands in `PROP_RUNTIMECONNECTION`, in its description and in `CONNTYPE`. None of these copies is tied to another, so a slip in the icon name or the editor type name compiles cleanly and would probably only show up when the designer tries to load the resource or the type.

The natural anchors already exist, so I build on them: `CLASSNAME`, `DISPLAY_NAME_BASE` and `CONNTYPE` become the only places where those values are written, and the others are concatenated from them. I stay with `const` and the `+` operator on purpose. A concatenation of constants is itself a constant expression, so the results remain legal in attribute arguments, which is probably where several of them are used. Turning them into `static readonly` fields or calling `string.Format` would lose that, and interpolated strings are only constant in newer language versions. Declaration order does not matter for constants, so `HELP_URL` can refer to `CLASSNAME` on the line below it.

Taking `UI_TYPE_NAME` as an example, today it is one long literal whose type part ends in `AmazonDynamoDBSource.AmazonDynamoDBSourceUI`. With the new expression, `CLASSNAME + "." + CLASSNAME + "UI,"` gives exactly that text followed by the comma, and the assembly part continues after it unchanged. Likewise `DISPLAY_NAME_TOOLBOX` is `ZS Amazon DynamoDB Source` now, and `"ZS " + DISPLAY_NAME_BASE` yields the same characters, including the single space. I leave `DESCRIPTION` alone, because it writes "source" in lower case within a sentence and is not a copy of the display name.

For the connection, I move `CONNTYPE` to the top of its group and let `PROP_RUNTIMECONNECTION` take its value. One is the property and the other is the type, so they could in principle differ, but the comment above them already says that these constants carry the same connection type string. The value itself must not move, since saved packages may depend on it, and it does not.

The sample queries repeat themselves too. All five start with the same select, two share the `SomeColumn > 55` filter, three share the hash key and range key condition, and two of those add the same `Phone LIKE` filter. I give those openings three private constants, each ending in a space, so each sample line shows only its `WITH` clause, which is the part that the help is meant to teach. The fourth sample, for instance, becomes `SAMPLE_QUERY_PHONE + "WITH(QUERY, INDEX=idxPhone)"`, which still reads `... MyRangeKey > '1223' and Phone LIKE '111-%' WITH(QUERY, INDEX=idxPhone)`.

The delicate part is the line breaks. The present text is a verbatim string, so its breaks are whatever line ending the source file is saved with. Writing `"\r\n"` or `"\n"` could silently change the help text, and `Environment.NewLine` is not a constant at all. I therefore keep one verbatim constant, `SAMPLE_EOL`, that holds a single line break as the file has it. The last sample is followed by three breaks, which preserves the two blank lines before the closing documentation line. The comment that calls the whole text a verbatim string would no longer be true, so that remark moves to `SAMPLE_EOL`.

No caller should see any difference, and assemblies that have already inlined these constants stay consistent with the new build because the values are equal. A test worth having compares each derived constant with its full expected literal, and checks the help text line by line after splitting on line breaks, expecting five samples, two empty lines and the closing line. Comparing against full literals matters, because rebuilding the expectation from `CLASSNAME` would merely repeat the concatenation and miss a dropped dot or space.

@@ -24,39 +24,48 @@
         public static readonly bool IsAsyncTransform = false;
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
 
-        public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=AmazonDynamoDBSource";
+        public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=" + CLASSNAME;
         public const string CLASSNAME = "AmazonDynamoDBSource";
         public const string DISPLAY_NAME_BASE = "Amazon DynamoDB Source";
         public const string DESCRIPTION = "The Amazon DynamoDB source is used to read NoSQL data storage from Amazon DynamoDB Service. NoSQL table storage has no strict schema and each row may contain different number of attributes unlike traditional RDBMS table.";
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon DynamoDB Source";
-        public const string CONTACT_INFO = "Amazon DynamoDB Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonDynamoDBSource.ico";
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonDynamoDBSource.AmazonDynamoDBSourceUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+        public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
+        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter." + CLASSNAME + ".ico";
+        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter." + CLASSNAME + "." + CLASSNAME + "UI,"
+            + "TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
 
         /// <summary>
         /// These carry the same connection type string as the destination's Consts, so both
         /// DynamoDB adapters ask for the same kind of connection.
         /// </summary>
-        public const string PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
-        public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type ZS-AWS-STORAGE for this component";
         public const string CONNTYPE = "ZS-AWS-STORAGE";
+        public const string PROP_RUNTIMECONNECTION = CONNTYPE;
+        public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type " + CONNTYPE + " for this component";
 
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
 
         /// <summary>
-        /// A verbatim string, so its line breaks are kept as written. The samples show a WITH
+        /// A verbatim string, so the line break between samples is kept as written in this file.
+        /// </summary>
+        private const string SAMPLE_EOL = @"
+";
+        private const string SAMPLE_SCAN = "select * from mytable where SomeColumn > 55 ";
+        private const string SAMPLE_QUERY = "select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' ";
+        private const string SAMPLE_QUERY_PHONE = SAMPLE_QUERY + "and Phone LIKE '111-%' ";
+
+        /// <summary>
+        /// Sample queries for help text, built from the openings above. The samples show a WITH
         /// clause choosing SCAN or QUERY, with optional LIMIT and INDEX. SCAN samples filter on any
         /// column, while QUERY samples fix the hash key with equality. An index name containing a
         /// hyphen is wrapped in square brackets, as in the last sample.
         /// </summary>
-        public const string HELP_QUERY_EXAMPLES = @"select * from mytable where SomeColumn > 55 WITH(SCAN)
-select * from mytable where SomeColumn > 55 WITH(SCAN, LIMIT=1000)
-select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' WITH(QUERY)
-select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' and Phone LIKE '111-%' WITH(QUERY, INDEX=idxPhone)
-select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' and Phone LIKE '111-%' WITH(QUERY, INDEX=[idx-Phone])
-
-
--------- see documentation for more information ---------";
+        public const string HELP_QUERY_EXAMPLES = SAMPLE_SCAN + "WITH(SCAN)" + SAMPLE_EOL
+            + SAMPLE_SCAN + "WITH(SCAN, LIMIT=1000)" + SAMPLE_EOL
+            + SAMPLE_QUERY + "WITH(QUERY)" + SAMPLE_EOL
+            + SAMPLE_QUERY_PHONE + "WITH(QUERY, INDEX=idxPhone)" + SAMPLE_EOL
+            + SAMPLE_QUERY_PHONE + "WITH(QUERY, INDEX=[idx-Phone])" + SAMPLE_EOL
+            + SAMPLE_EOL + SAMPLE_EOL
+            + "-------- see documentation for more information ---------";
     }
 }
